In the project properties panel, the room a long value gets depends on which row it sits in. An upper row is limited by a dialog width measured before the rows below it exist, so two equally long values can be cut at different points. A value cut in the middle also gives no hint of its full text.

Every row should get its limit from the same, final dialog width, even if the panel then opens wider within its existing maximum. Hovering over a value should show it in full. Row order, spacing and the close button stay as they are.

The panel builds one row per view model label. For each one it creates a BBLabelWithTextField, fills in the value, adds it to ContentView and applies a width constraint. The text field's PreferredMaxLayoutWidth is set while the row is being created, as Width minus the label's own PreferredMaxLayoutWidth. That is the root of the problem: Width is not a stored number but a measurement of whatever ContentView holds when it is read.

When the first row is created, none of the rows are in ContentView yet, so its limit comes from a dialog without any properties. The second row's limit takes the first row into account, the third takes the first two, and so on. The existing comment says as much: the limit reflects the dialog width at that moment. Nothing goes back afterwards to give the earlier rows the figure the finished dialog would yield.

Some numbers make it concrete. Suppose the label's preferred width is 90, the base width is 600, and the subviews present before the first row span 300 points. Width turns 300 into 320, raises it to 450, and the first row is limited to 360. If the first row then stretches the frames to 560, the next reading is 580 and the second row is limited to 490. The same long path would get 360 in the first row and 490 in the second, purely because of position.

With the measurement taken after all rows are in place, the same example has one answer. If the finished frames span 560, Width gives 580 and both rows are limited to 490. If they span 700, the sum is 720, the base width of 600 caps it, and both rows are limited to 510. If everything is short and the span is 300, both get 360, which is what the first row gets today.

So the work wants to happen in phases: create and add all rows, stack them above the button strip, then read Width once and hand out the limits. I split InitializeUI along those lines, because the order is the whole point and should be readable at the top of the method. The rows have to be remembered between phases, so the class keeps them in a list created in the constructor before InitializeUI runs.

I considered keeping the single loop and refreshing every earlier row after each addition. That would end with roughly the right limits, but it lays out and measures the view once per row, and intermediate limits could influence the next reading. Another option is to limit everything against the constant 450, which is uniform but wastes the room a wider dialog offers. One reading of the complete layout is both simpler and closer to what the property is meant to express.

There is a consequence I accept on purpose. At the moment of that reading, the text fields have no limit of their own from this class, so a very long value may push the measured frames further out than it does today. The dialog can therefore probably open wider for long values. The Math.Min against base.Width still bounds the result, and I extend the comment there so the next reader knows why the cap matters on the first reading.

I leave the subtraction itself as it is: dialog width minus the label's preferred width. It takes no account of the 20 passed to ApplyWidthConstraint, which is probably a side margin. Adjusting for that would change the limit of every row for a separate reason, and the correct amount depends on how BBLabelWithTextField arranges its two parts, which would need checking first. Uniform limits do not depend on it.

Even with a fair limit, some values will not fit, and the line break mode is TruncatingMiddle. For a file path that hides the middle folders, often exactly what someone opens this panel to read. Giving the text field a tool tip with the complete value solves that without altering row heights. Wrapping onto several lines would be the other route, but each row is fixed at 20 in the vertical format, and wrapping would mean a variable height per row and a different layout.

I set the tool tip on every value, not only on those judged too long. Deciding that needs a comparison between the text width and the width the field finally gets, and the preferred limit is not exactly that width. A value slightly under the limit could still be cut and would then have no tip. A redundant tip on a short value is harmless; a missing one on a cut value is the problem I am trying to remove.

To keep the value and its tip together, InitializeLabelWithTextField takes the value as a second argument and sets both from it. It is called for each label in the same order as now, and GetProperty is still asked once per label with the untouched title. The local reassignment that strips spaces from the title goes away, since its result is never read: the keys are built from the row index.

The stacking stays in the visual format language. With two rows the string is still V:|-20-[view0(==20)]-[view1(==20)]-[ButtonStrip], so spacing and order do not move. Translating it to anchors would be possible but would mean spelling out the standard gaps by hand for no gain. With no labels at all, the list is empty, the string becomes V:|-20-[ButtonStrip], and the pass that hands out limits simply has nothing to visit.

OKButton gets its close title at the end of InitializeUI, after the width is read, as it does today, so the title change does not enter the measurement. Callers are unaffected at the source level: the dialog service constructs the panel with just the view model, and that constructor signature stays. What a user notices is the even limits, possibly a wider panel, and the tips on hover.

A test should build the panel with two labels whose values are the same long string and whose label parts have equal preferred widths, and assert that both text fields end with the same PreferredMaxLayoutWidth. Swapping a short and a long value should leave the limits unchanged as well. Each text field's ToolTip should equal its StringValue, and an empty label collection should still construct. On screen, I would check a long path by hand, since the final frame depends on the layout engine and on the base panel.

@@ -2,9 +2,11 @@
  * Builds a read-only properties panel with one right-aligned label and selectable text row per
  * view model label, stacked vertically above the button strip. The label column width comes from
  * the widest label text, at least 90, and the dialog width from the union of the laid-out subview
- * frames. The OK button is retitled to close.
+ * frames. The value widths are limited only after all rows are in place, so every row gets the same
+ * room, and each value carries its full text as a tool tip. The OK button is retitled to close.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -23,6 +25,8 @@
 
 		NativeControlFactory _nativeFactory;
 		int _labelWidth;
+		// One entry per view model label, in display order.
+		List<BBLabelWithTextField> _rows;
 
 		public ProjectDocumentPropertiesDialog(ProjectDocumentPropertiesViewModel pViewModel)
             : base(Resources.StrProperties)
@@ -32,6 +36,7 @@
 			// Minimum label column width; DetermineLabelWidth only raises it.
 			_labelWidth  = 90;
 			_nativeFactory = new NativeControlFactory();
+			_rows = new List<BBLabelWithTextField>();
 
 			InitializeUI();
 		}
@@ -42,7 +47,31 @@
 		{
 			DetermineLabelWidth();
 
-			var viewCount = ViewModel.Labels.Count;
+			// The order matters: the dialog width is only meaningful once every row is added and
+			// stacked, so the value widths are limited last.
+			AddRows();
+			StackRowsAboveButtonStrip();
+			LimitValueWidths();
+
+			OKButton.Title = Resources.StrClose;
+		}
+
+		void AddRows()
+		{
+			for (int i=0; i<ViewModel.Labels.Count; i++)
+			{
+				var title = ViewModel.Labels[i];
+				var row = InitializeLabelWithTextField(title + ":", ViewModel.GetProperty(title));
+				ContentView.AddSubview(row);
+				ApplyWidthConstraint(row, 20);
+
+				_rows.Add(row);
+			}
+		}
+
+		void StackRowsAboveButtonStrip()
+		{
+			var viewCount = _rows.Count;
 			string formatStr = "-[{0}(==20)]";
 
 			// One extra slot holds the button strip so it can be named in the same visual-format
@@ -59,15 +88,8 @@
 
 			for (int i=0; i<viewCount; i++)
 			{
-				var title = ViewModel.Labels[i];
-				var label = InitializeLabelWithTextField(title + ":");
-				label.TextField.StringValue = ViewModel.GetProperty(title);
-				ContentView.AddSubview(label);
-				ApplyWidthConstraint(label, 20);
+				valueArray[i] = _rows[i];
 
-				valueArray[i] = label;
-
-				title = title.Replace (" ", string.Empty);
 				// Keys use the row index, so label titles with spaces or punctuation never reach
 				// the format string.
 				keyArray[i] = new NSString("view" + i);
@@ -79,8 +101,18 @@
 			var dict = NSMutableDictionary.FromObjectsAndKeys(valueArray, keyArray);
             var vertConstraints = NSLayoutConstraint.FromVisualFormat(biggestControlToBottomConstraint.ToString(), 0, new NSDictionary(), dict);
 			ContentView.AddConstraints(vertConstraints);
+		}
 
-			OKButton.Title = Resources.StrClose;
+		void LimitValueWidths()
+		{
+			// Reading Width lays out and measures all subviews. It is read once, before any limit
+			// is set, so that no row's limit depends on its position.
+			var dialogWidth = Width;
+
+			foreach (var row in _rows)
+			{
+				row.TextField.PreferredMaxLayoutWidth = dialogWidth - row.Label.PreferredMaxLayoutWidth;
+			}
 		}
 
 		void DetermineLabelWidth()
@@ -89,7 +121,7 @@
 			_labelWidth = Math.Max(labelWidth, _labelWidth);
 		}
 
-		BBLabelWithTextField InitializeLabelWithTextField(string pTitle)
+		BBLabelWithTextField InitializeLabelWithTextField(string pTitle, string pValue)
 		{
 			var label = new BBLabelWithTextField(pTitle, _nativeFactory, _labelWidth, false, 8, true);
 			label.TextField.Editable = false;
@@ -97,9 +129,9 @@
 			label.TextField.Bezeled = false;
 			label.TextField.DrawsBackground = false;
 			label.TextField.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
-			// Reading Width here lays out and measures the rows added so far, so each text field's
-			// limit reflects the dialog width at that moment.
-			label.TextField.PreferredMaxLayoutWidth = Width - label.Label.PreferredMaxLayoutWidth;
+			label.TextField.StringValue = pValue;
+			// A long value is cut in the middle, so the tool tip carries the whole text.
+			label.TextField.ToolTip = pValue;
 			label.SetLabelAlignment(NSTextAlignment.Right);
 			label.TranslatesAutoresizingMaskIntoConstraints = false;
 
@@ -124,7 +156,8 @@
 				var width = Convert.ToInt32 (collectionBounds.Width) + 20;
 				width = Math.Max (DIALOG_WIDTH_LOWER_BOUND, width);
 				// E.g. frames spanning 300 points give 320, raised to the 450 minimum, then capped
-				// at the base width.
+				// at the base width. The cap matters most for the first reading, when long values
+				// have no width limit of their own yet.
 				width = Math.Min (base.Width, width);
 
 				return width;
